When a user adds a part group whose code is already in the list they are working from, the entry form checks only that code and description are filled in and goes on to save. It should instead say that the code is already there, save nothing, and let the user correct the code. Codes identify groups, so duplicates are confusing. Existing blank-field messages should stay as they are.

The checks in Add ahead of the save only ask whether a box is empty. The description test shows M_2510 and sets iRetVal to -2, and anything that gets past it falls into the else branch that does the saving. Nothing compares the typed code with the codes the user already has in the list. What happens to a repeated code is therefore left to the database: it probably refuses it with a technical error if the column is unique, and otherwise stores a second group. Which of the two applies still has to be checked, but neither is a helpful answer to a simple typing slip.

The form already holds what it needs. The list form passes in a new row together with "ADD", and a DataRow knows its Table even before it is added to it, so drSMEntry.Table.Rows gives the listed codes without another query. A lookup in the database would also catch codes that someone else has added since the list was loaded, but it costs a round trip and a new failure path on every save. I prefer the local check and accept that it covers only the loaded rows; the save remains the last word for the rest.

I place the check after the description test, so both blank-field outcomes keep their message and their order. Take a list holding P100. Typing " P100 " with the description "Valves" passes the present tests and goes to the save; with the new branch the trimmed code matches, the message names P100, and the result is -1, which the finish block turns into focus on the code box. Typing P100 with an empty description still gives M_2510 and -2, exactly as now.

Two kinds of row must not count. The row being filled is skipped in case a caller has already attached it to the table, and a deleted row is skipped because reading its current value throws; this also lets a code be reused after its row is deleted from the list. The comparison is exact once both sides are trimmed, so p100 beside P100 still goes to the save. Ignoring case would refuse codes that a case-sensitive database may rightly accept, and I don't want to guess that setting. The message is plain English text, since I have no catalogue number for it, so it will not be translated until one is assigned.

The summary on Add has to mention the listed code among the reasons for -1. The list form acts only when bclick is true, and a refused code never yields 1, so it should see no save. A test should pin down that a listed code, with and without surrounding spaces, returns -1 and inserts nothing, that an unlisted code still saves, that a deleted row's code is accepted, and that a blank description still wins over a listed code.

@@ -207,7 +207,28 @@
 
 
 		/// <summary>
-		/// Returns 1 when the insert succeeds, -1 on a blank code or any failure, and -2 on a blank
+		/// Tells whether another row of the caller's table already has the given trimmed code. Only
+		/// the loaded rows are searched, and upper and lower case count as different.
+		/// </summary>
+		private bool IsCodeInList(string sCode)
+		{
+			foreach (DataRow drRow in drSMEntry.Table.Rows)
+			{
+				// The row being filled does not clash with itself, and a deleted row has no
+				// current values to read.
+				if (drRow == drSMEntry || drRow.RowState == DataRowState.Deleted)
+					continue;
+
+				if (drRow["GROUP_CODE"].ToString().Trim().Equals(sCode))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns 1 when the insert succeeds, -1 on a blank code, a code that is already in the
+		/// caller's list or any failure, and -2 on a blank
 		/// description; the block at GOTO_FINISH turns that code into closing the form or focusing
 		/// a box.
 		/// </summary>
@@ -231,6 +252,11 @@
 			{
 				MessageBox.Show(oTools.GetMessage (WMsg.MsgManager.GetMessage ("M_2510"),1100416,false),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Information);
 				iRetVal = -2;
+			}
+			else if(IsCodeInList(txtCode.Text.Trim()))
+			{
+				// iRetVal stays at -1, so the finish block selects the code box for correction.
+				MessageBox.Show("Code:" + txtCode.Text.Trim() + System.Environment.NewLine + "This code is already in the list. Please enter a different code.",oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			else
 			{
